Video ad requests should use any network that can really play, at the moment of playing. Today the choice stops at the first network reporting a video, even if it is not initialized, so a usable one behind it is ignored by the prompt, by direct shows and by the availability check. The prompt also commits to a network when it opens; if that network has lost its video or the connection by the time the player accepts, input is blocked for a video that may never play. Accepting should use whichever network can play then, in priority order. If none can, run the "no" callback, without blocking input or granting the reward.

The lookup in AvailableVideoAdNetwork walks currentVideoConfig front to back and returns the first network whose IsVideoAdsAvailable is true. Its own comment says it checks only readiness and leaves initialization and connectivity to the callers. PromptToWatchVideoAd, IsVideoAdAvailable and ShowVideoAd then each test IsInitialized, Application.internetReachability and IsVideoAdsAvailable on that one network. The selection rule and the acceptance rule are therefore different rules, and the weaker one decides which network gets considered at all.

That gap matters as soon as there are two networks. Take a list of A then B, with the device online. A reports a video but has IsInitialized false, while B is initialized and has a video ready. Under the present lines the lookup returns A, the test on A fails, and nothing goes back to ask about B. IsVideoAdAvailable returns false, ShowVideoAd goes to its else branch, and the prompt runs the "no" callback without asking the player. Under the new lines A is skipped inside the loop, B is returned, and all three entry points can use it.

The second gap is one of time. The prompt captures the network in the closure for "Yes", and OnWatchVideo uses it with no further check. A dialog can stay open for as long as the player likes, and a loaded video or a connection can go away in the meantime. OnWatchVideo still stores videoFinished, adds an input blocker and calls network.ShowVideoAd. The blocker stays until FireVideoFinished removes it, so if the network has nothing to play and never reports back, the player is left with blocked input. Whether a particular network does report back in that state still has to be checked, but this class should not depend on it.

With values: A is ready when the prompt opens, the player waits, A's video expires, and B has one ready. At present "Yes" sends the request to A regardless. With the new lines "Yes" repeats the lookup, A fails on IsVideoAdsAvailable, and B plays the video with the same yes callback as the reward. If B has nothing either, or the device has gone offline, the lookup gives null, the dialog closes, the "no" callback runs, and neither videoFinished nor the blocker is touched.

I make the lookup itself mean "can play now". It returns null straight away when the device is offline, and in the loop it skips a network that is not initialized or has no video. Every caller then needs only a null test. The alternative is to keep the lookup weak and add a retry in each caller, but that spreads the three conditions over even more places, and their being apart from the lookup is what causes the first problem.

Connectivity belongs in front of the loop because it is a property of the device, not of a network. One consequence is that networks are no longer asked for readiness while offline, and an uninitialized one is not asked at all. If a network's readiness getter also triggers loading as a side effect, that would matter a little; it is worth a look in the implementations, though a plain property probably only reports state.

For the accept step I consider keeping the captured network and falling back only when it has gone stale. That would keep a promise nobody is given: the dialog never tells the player which network will serve the video. A fresh lookup is simpler and follows the priority order at the moment of playing. It does mean that if a higher-priority network becomes ready while the dialog is open, that one plays instead of the one found at opening. That is what the ordering is for, so I accept it.

When the player has said yes and nothing can play, the choice is between the "no" callback and silence. Silence would leave the caller waiting for an answer. Calling yes would hand out a reward for a video that was not watched. The "no" callback already stands for "no video, carry on" when the prompt cannot open, so it is the natural signal. OnWatchVideo gets it as a second callback, and I describe this contract above PromptToWatchVideoAd, because a caller may otherwise assume that "no" means the player declined.

I do not send that case through OnNoVideoAdsOk. That method belongs to the paths where the player was not asked, and here the player was. The AdVideoPrompted event with Accepted true stays accurate, so OnWatchVideo still records it. ViewVideoAd is recorded only when a network is found, since otherwise no video is viewed. When a network is found, the two events keep their present order, and both still depend on source being non-null.

The order of work inside OnWatchVideo needs some care. The dialog closes before the video starts, as it does now, and also before the "no" callback runs, so a callback that opens another dialog does not have it closed again by this method. A null "no" callback is tolerated, because the method tests for it before calling.

ShowVideoAd and OnWatchVideo both store the callback, add the blocker and call the network, and those three steps must stay together. I move them into one private method that takes a network already known to be playable. Its comments keep the two facts that matter: a second show before the first finishes replaces the callback, and every network must call FireVideoFinished exactly once. With a single place that adds a blocker, it is also easy to see that the no-network branches never add one.

For callers the signatures stay as they are. The supply shop panel returns IsVideoAdAvailable directly, so it can now get true where an uninitialized first network used to hide a playable second one, which is the desired effect. A test calls ShowVideoAd with a source and a reward callback, and that call compiles and behaves the same with a playable network. When no network can play, ShowVideoAd still neither blocks input nor runs postAction, and I leave that alone.

What remains is a small window between the lookup and the call to network.ShowVideoAd. Both happen in the same method call, so the window is very short compared with an open dialog. A network that fails after it has accepted the request still has to report back itself; covering that would need a timeout, which is a separate matter with its own questions about long videos.

Tests should pin down four things. With a ready but uninitialized A ahead of a playable B, IsVideoAdAvailable is true and ShowVideoAd reaches B. When A loses its video while the prompt is open, "Yes" reaches B and the yes callback runs only after the video finishes. When nothing can play at acceptance, "no" runs once, yes does not run, and no blocker is added. When both networks are playable, A is still the one chosen, so the priority order holds.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered list of supported video ad networks at startup, initializes them, and sends
- * each video request to the first network that has a video ready. Starting a video stores one
+ * each video request to the first network that can play one now. Starting a video stores one
  * static completion callback and adds an input blocker. The network later calls FireVideoFinished,
  * which runs the callback, resumes the music and removes the blocker. PromptToWatchVideoAd puts a
- * yes/no dialog in front of this. When ads are off, no network is ready, or the device is offline,
- * the "no" callback runs at once.
+ * yes/no dialog in front of this and picks the network only when the player accepts. When ads are
+ * off, no network can play, or the device is offline, the "no" callback runs at once; it also runs
+ * after "Yes" if no network can play by then.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to watch a video. "yes" runs once the video has finished. "no" runs when the
+    /// player declines, when no video can play and the prompt is skipped, and when the player
+    /// accepts but no network can play a video any more.
+    /// </summary>
     public void PromptToWatchVideoAd(Action yes, Action no, string source, string titleKey = "Ads.ShowAdPrompt.Title",
         string descriptionKey = "Ads.ShowAdPrompt.Description")
     {
@@ -126,89 +132,97 @@
             return;
         }
 
-        // Takes the first network in priority order that reports a video ready.
-        var network = AvailableVideoAdNetwork;
-
-        if (network == null)
+        // Offline, or with no initialized network holding a video, the player is never asked and
+        // the "no" callback runs instead.
+        if (AvailableVideoAdNetwork == null)
         {
             OnNoVideoAdsOk(no, source);
             return;
         }
 
-        // Offline, uninitialized or without a ready video, the player is never asked and the "no"
-        // callback runs instead.
-        if (network.IsInitialized && Application.internetReachability != NetworkReachability.NotReachable && network.IsVideoAdsAvailable)
-        {
-            // The network is captured here, so "Yes" shows the video on the network found when the
-            // prompt opened, not on a fresh lookup.
-            PopupService.Instance.ShowDialogPopup(
-                titleKey,
-                descriptionKey,
-                "Yes",
-                () => { OnWatchVideo(yes, source, network); },
-                "No",
-                () => { OnNotWatchVideo(no, source); }
-            );
+        // No network is kept for the answer: the prompt can stay open for a long time, so "Yes"
+        // looks one up again.
+        PopupService.Instance.ShowDialogPopup(
+            titleKey,
+            descriptionKey,
+            "Yes",
+            () => { OnWatchVideo(yes, no, source); },
+            "No",
+            () => { OnNotWatchVideo(no, source); }
+        );
+    }
+
+    private static void LogEvent(string eventName, string p0, object v0)
+    {
+    }
+
+    /// <summary>
+    /// Uses the same lookup as PromptToWatchVideoAd and ShowVideoAd, so callers can hide an ad
+    /// button before prompting. True as soon as any network in the list can play a video.
+    /// </summary>
+    public bool IsVideoAdAvailable()
+    {
+        return AvailableVideoAdNetwork != null;
+    }
+
+    public void ShowVideoAd(string source, Action postAction = null)
+    {
+        var network = AvailableVideoAdNetwork;
+
+        // When this fails, nothing is blocked and postAction never runs.
+        if (network != null)
+        {
+            LogEvent("ViewVideoAd", "Source", source);
+            StartVideo(network, source, postAction);
         }
         else
         {
-            OnNoVideoAdsOk(no, source);
-        }
-    }
-
-    private static void LogEvent(string eventName, string p0, object v0)
-    {
-    }
-
-    /// <summary>
-    /// Uses the same three checks as PromptToWatchVideoAd and ShowVideoAd, so callers can hide an
-    /// ad button before prompting.
-    /// </summary>
-    public bool IsVideoAdAvailable()
-    {
+            LogEvent("AdVideoNotPrompted", "Source", source);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the prompt. onDone is kept until the video has finished;
+    /// onUnavailable runs at once when no network can play a video any more.
+    /// </summary>
+    private void OnWatchVideo(Action onDone, Action onUnavailable, string source)
+    {
+        // The network that was ready when the prompt opened may have lost its video since, so this
+        // can land on another one, or on none.
         var network = AvailableVideoAdNetwork;
-        if (network == null)
-        {
-            return false;
-        }
-        return network.IsInitialized && Application.internetReachability != NetworkReachability.NotReachable &&
-               network.IsVideoAdsAvailable;
-    }
-
-    public void ShowVideoAd(string source, Action postAction = null)
-    {
-        var network = AvailableVideoAdNetwork;
-
-        // When this fails, nothing is blocked and postAction never runs.
-        if (network != null && network.IsInitialized &&
-            Application.internetReachability != NetworkReachability.NotReachable && network.IsVideoAdsAvailable)
-        {
-            LogEvent("ViewVideoAd", "Source", source);
-
-            // Only one callback is held at a time; a second show before the first finishes
-            // replaces it.
-            videoFinished = postAction;
-            // Input stays blocked until FireVideoFinished removes the blocker; every network must
-            // call it exactly once.
-            InputBlocker.Instance.AddBlocker();
-            network.ShowVideoAd(source);
-        }
-        else
-        {
-            LogEvent("AdVideoNotPrompted", "Source", source);
-        }
-    }
-
-    private void OnWatchVideo(Action onDone, string source, IAd network)
-    {
+
         if (source != null)
         {
-            LogEvent("ViewVideoAd", "Source", source);
+            if (network != null)
+            {
+                LogEvent("ViewVideoAd", "Source", source);
+            }
             LogEvent("AdVideoPrompted", "Accepted", true);
         }
 
         PopupService.Instance.CloseDialogPopup();
+
+        if (network != null)
+        {
+            StartVideo(network, source, onDone);
+        }
+        else if (onUnavailable != null)
+        {
+            // No video was watched, so no reward is due and input stays free.
+            onUnavailable();
+        }
+    }
+
+    /// <summary>
+    /// Expects a network that AvailableVideoAdNetwork has just returned.
+    /// </summary>
+    private static void StartVideo(IAd network, string source, Action onDone)
+    {
+        // Only one callback is held at a time; a second show before the first finishes replaces
+        // it.
         videoFinished = onDone;
+        // Input stays blocked until FireVideoFinished removes the blocker; every network must call
+        // it exactly once.
         InputBlocker.Instance.AddBlocker();
         network.ShowVideoAd(source);
     }
@@ -246,16 +260,24 @@
     }
 
     /// <summary>
-    /// Checks only readiness, not initialization or connectivity; callers test those themselves.
+    /// The first network in priority order that can play a video now, or null when the device is
+    /// offline or no network is both initialized and ready. The answer can change at any time, so
+    /// look it up right before use.
     /// </summary>
     private IAd AvailableVideoAdNetwork
     {
         get
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return null;
+            }
+
             for (var i = 0; i < currentVideoConfig.Count; i++)
             {
                 var network = currentVideoConfig[i];
-                if (network.IsVideoAdsAvailable == false)
+                // A network that cannot play must not hide a usable one behind it.
+                if (!network.IsInitialized || !network.IsVideoAdsAvailable)
                 {
                     continue;
                 }
